Every food in the rearrange-food scene shows the first item of its kind. The second fruit shows an apple instead of a pear, and the second vegetable shows a carrot instead of a leek. The scene's own description says each food shows one specific item of its kind, and the sound built for that slot is already the pear or leek clip. So two of the four foods look wrong and do not match their sound. Each food should show the item for its slot, so the scene has an apple, a pear, a carrot and a leek.

`Build` loops over the two shelves with `k` and over the two slots per shelf with `j`. For each pair it registers a place, a sound `Clip(Kinds[k][j], 1)` and a food built by `Food(2 * k + j, k)`. Inside `Food`, every food gets one child per shelf ("fruits", "vegs"). Each child holds a sprite for every name in `Kinds[k]` and an `ObjectSequence`. The food itself gets an outer `ObjectSequence` whose `currentChildIndex` is set to `kind`, so the outer sequence picks the right kind.

The inner sequences are never told which item to show. `foods.AddComponent<ObjectSequence>()` is called with nothing else, so the inner index keeps its default. The slot index `j` never reaches `Food` at all; it only goes into the food's name and x position through `2 * k + j`. Every food therefore shows the first name of its kind, while the sound array is keyed by `j`. This goes against the class summary ("the kind one of its two foods") and against the sounds built next to it.

Two examples, taking the default inner index as 0. For food_1 (k = 0, j = 1), the outer sequence shows "fruits" and the inner one shows apple_fruit, but the sound at `sounds[0].elements[1]` is "pear". After the fix the inner "fruits" sequence of food_1 gets index 1 and shows pear_fruit. For food_3 (k = 1, j = 1), today it shows carrot_veg with the "leek" sound; after the fix it shows leek_veg. food_0 and food_2 keep showing apple_fruit and carrot_veg, because `j` is 0 for them.

The fix passes the slot into `Food` as a third parameter `item` and sets it on the inner sequence that belongs to the food's own kind. I keep the `index` parameter as it is. It drives the button name "food_" + index and the x position -3 + 2 * index, and I don't want to change those names or the layout. I considered deriving `item` inside `Food` from `index` (index % 2, say). That would tie `Food` to there being exactly two items per kind, which `Kinds` doesn't promise in general. Passing `j` is explicit and matches how the sounds are indexed.

The inner sequence for the other kind (the "vegs" child of a fruit, for example) stays at its default index. The outer sequence selects `kind`, so that child is probably hidden, and there is no single right item for it anyway. If the game later switches a food to the other kind at runtime, it will probably set that index itself; this scene only builds the starting state. I set `currentChildIndex` right after `AddComponent`, the same way the outer sequence is set a few lines below, so the order of initialisation matches what the file already relies on.

Nothing outside `Food` and its one call site changes. The cast to `ushort` follows the existing `(ushort)kind`. The doc comment on `Food` currently says only "each a sequence of its foods". I extend it to say that the sequence of the food's own kind shows `item`, so the comment stays true.

A test should build the scene and check, for each k and j, that the food at `foods[k].elements[j]` has its outer sequence index equal to k. It should also check that the inner sequence under the child named `Shelves[k] + "s"` has index j, so the visible sprite name is `Kinds[k][j] + "_" + Shelves[k]` and matches the clip in `sounds[k].elements[j]`. The case that fails today is j = 1, for both shelves.

@@ -39,15 +39,16 @@
                 {
                     game.levelFoodSpaces[k].elements[j] = Obj("place_" + j, shelf.transform, -1.5f + 3 * j, 0);
                     game.sounds[k].elements[j] = Clip(Kinds[k][j], 1);
-                    game.foods[k].elements[j] = Food(2 * k + j, k);
+                    game.foods[k].elements[j] = Food(2 * k + j, k, j);
                 }
             }
         }
 
         /// <summary>
-        /// food_index, at y -3, showing kind: every kind, each a sequence of its foods.
+        /// food_index, at y -3, showing kind: every kind, each a sequence of its foods, the sequence
+        /// of kind showing its food item.
         /// </summary>
-        private static GameObject Food(int index, int kind)
+        private static GameObject Food(int index, int kind, int item)
         {
             GameObject food = Button("food_" + index, null, -3 + 2 * index, -3);
             for (int k = 0; k < Shelves.Length; k++)
@@ -57,7 +58,11 @@
                 {
                     Sprite("highlight", Sprite(name + "_" + Shelves[k], foods.transform).transform).SetActive(false);
                 }
-                foods.AddComponent<ObjectSequence>();
+                ObjectSequence sequence = foods.AddComponent<ObjectSequence>();
+                if (k == kind)
+                {
+                    sequence.currentChildIndex = (ushort)item;
+                }
             }
             food.AddComponent<ObjectSequence>().currentChildIndex = (ushort)kind;
             return food;
